There is no way to ask the text game what can be typed. Apart from click, esc and wait, a word works only if it happens to match a public method on one of the active scripts, and that set changes from scene to scene. The only feedback is "unknown command". Clicks need screen coordinates, which have to be worked out from the build spot names. A "help" command should list the fixed commands, every script method a typed word would reach right now with its argument, and the click that lands on each build spot. It should not advance the game or touch input.

Command handles three fixed words. "click x y" sets Input.mousePosition and mouseDown, "esc" sets Input.keyDown, and "wait s" runs rounded s*50 frames. Any other line goes to UIEvent. UIEvent walks the MonoBehaviours from the game's own assembly that sit on active objects. For each one it asks for a public, instance, declared-only method with the typed name, and it accepts the method only if the parameter count is 0 with no argument or 1 with an argument. If nothing matches, the line prints "unknown command: " plus the line. So the real command set is reflective and depends on the scene, and nothing in the program can show it. "help" falls into UIEvent today and, unless some script declares a public method called help, probably ends as "unknown command: help".

Clicks have the same gap. Spot names such as "spot 8,7" carry the coordinates. The Spot comment says a click must land within 1 of the centre, and the comment above Game says screen (x, y) is above field (x, 0, y). A user has to put those two facts together. A listing that gives the exact click for each spot removes that guesswork. It also shows which spots already hold a tower.

I considered folding the listing into the screen that Frames prints after every command. That would change every existing screen and every test that compares one, so it is out. I also considered printing a hint on the unknown-command line, but that text is output callers may already check, so it stays exactly as it is. A separate fixed word, "help", handled in Command next to click, esc and wait, leaves all existing output alone and adds something only when the user asks for it.

Help must not run a frame. Engine.Frame clears input after one frame, and the other commands each run a frame and reprint the screen. Help only prints its own list and returns. Input.mouseDown, keyDown and overUI stay as they were, and no time passes. I also put a sentence about this in the header comment, which currently ends with every input-setting command running its own frame.

The method listing has to match what UIEvent would actually do, or it would mislead. I give both of them the same source of scripts through a small helper, Scripts(), which is the existing filter Find<MonoBehaviour>().Where(assembly == Game's assembly). UIEvent's foreach uses it unchanged in effect, and I reword its comment to match. Help then lists GetMethods with the same Public | Instance | DeclaredOnly flags. It leaves out special-name methods, because property accessors like get_ and set_ would clutter the list, even though typing one would in fact reach it. The comment says so.

The first-match rule is the subtle part. UIEvent calls only the first script whose method of that name has the right parameter count. Several enemies with the same script, or two scripts declaring the same name, must therefore yield one line: the one for the script that would really be called. I key a HashSet on name plus parameter count. A name with zero parameters and the same name with one parameter are separate entries, just as UIEvent can reach both, one without an argument and one with. Methods with more than one parameter never match in UIEvent, so they do not claim a key either.

The argument goes through Convert.ChangeType from the typed string. Numbers, bools and strings convert. A parameter of some other type would throw something other than the FormatException UIEvent catches. So I claim the key first and then list the method only if its single parameter is primitive or string. If the first script owns a name it cannot be given a value for, a later script with the same name is still not listed. That is correct, because UIEvent would stop at the first one. Each line gives the method name, its parameter name and type name, and the script type and object name, so the user knows what "-20" or "true" has to fit.

For spots I use the same test the screen already uses for towers: transforms tagged base. Each line is "click X Z - name", with the field x and z printed with at most one decimal. Start sets the invariant culture, so a '.' appears there too. Any child of the spot is added as ", name tower", mirroring the screen's "name tower on spot" line, which also relies on towers being parented to base-tagged objects. If no spot exists, as in Menu, the section reads "spots: none" so the output still says something definite.

Two examples. After Start, the Menu scene is up. "help" currently gives "unknown command: help". Afterwards it prints "commands:", the three fixed commands and help itself, then a line for each public method on the Menu script that takes no argument or one typed argument, and then "spots: none". Nothing else follows, since no frame runs. In the Level scene the spot section reads "click 8 7 - spot 8,7", "click 8 13 - spot 8,13" and so on for x 15 and 22, in whatever order the stub returns them. Once a laser tower is built on spot 15,7, that line becomes "click 15 7 - spot 15,7, laser tower".

The help branch comes after wait and before UIEvent, so it shadows a script method named help. No script is probably declaring one, and I note the shadowing in a comment. Any argument after help is ignored. Command still fills words with three empty strings, so "help" alone and "help x" behave the same.

Overloads remain an edge I am not touching. GetMethod in UIEvent throws if a script declares two public methods with one name. Help would list the first one under the key and skip the rest. Both behaviours are the same as before for every command that exists today.

The Spot comment currently ends with the example that "click 11.5 7" hits nothing. I add that help lists the click at each spot's centre, so the comment points to the new way of finding it.

A test should pin several things. Command("help") must not advance time: a "wait 0" right after it shows the same screen as before. In Menu the output contains "spots: none". In Level, "click 8 7 - spot 8,7" appears, and after a build the tower name is appended to that spot's line. A script method name appears exactly once even with several enemies alive. An existing unknown word still prints "unknown command: " followed by the line.

@@ -1,11 +1,12 @@
 /*
  * Drives the game from text. Start registers three scene builders with Engine and loads Menu, and
  * Main then passes each console line to Command until input ends or the game quits. Command turns
- * click, esc and wait into Input state plus a count of 0.02 s frames, and tries any other word as
- * a public method on one of the game's scripts. After each batch of frames, Frames prints the
+ * click, esc and wait into Input state plus a count of 0.02 s frames, answers help with what can
+ * be typed now, and tries any other word as a public method on one of the game's scripts. After
+ * each batch of frames, Frames prints the
  * scene name, the time scale and a line for each text, menu, manager, built tower, laser, enemy
  * and spawner. Engine.Frame clears input after one frame, so every command that sets input runs
- * its own frame.
+ * its own frame, while help runs none and leaves input as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,11 @@
             // 0.5 to even, runs none and only reprints the screen.
             Frames((int)MathF.Round(x * 50));
         }
+        else if (words[0] == "help")
+        {
+            // Shadows any script method named help, which UIEvent would otherwise call.
+            Help();
+        }
         else if (!UIEvent(words[0], words[1]))
         {
             Console.WriteLine("unknown command: " + line);
@@ -95,9 +101,9 @@
     // As a Button, Toggle or Slider: a click on the UI calling a script's public method.
     static bool UIEvent(string name, string arg)
     {
-        // Only scripts from this assembly on active objects are searched, and DeclaredOnly skips
+        // Scripts gives only those from this assembly on active objects, and DeclaredOnly skips
         // inherited members such as StartCoroutine.
-        foreach (MonoBehaviour script in Find<MonoBehaviour>().Where(s => s.GetType().Assembly == typeof(Game).Assembly))
+        foreach (MonoBehaviour script in Scripts())
         {
             MethodInfo method = script.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
             // No argument matches only a method without parameters, and one argument matches only
@@ -126,6 +132,51 @@
         return false;
     }
 
+    // Answers help without running a frame, so input and the screen stay as they are: the fixed
+    // commands, each script method that a typed word would reach, and the click on each spot.
+    static void Help()
+    {
+        var lines = new List<string>
+        {
+            "commands:",
+            "click x y - mouse down at screen point (x, y) for one frame",
+            "esc - Escape down for one frame",
+            "wait seconds - run that many seconds in frames of 0.02 s",
+            "help - this list"
+        };
+        // Keyed by name and parameter count, as UIEvent matches them: only the first script
+        // found with such a method is called, so only that one is listed.
+        var taken = new HashSet<string>();
+        foreach (MonoBehaviour script in Scripts())
+        {
+            // Property accessors are left out, though a typed get_ or set_ name would reach them.
+            foreach (MethodInfo method in script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(m => !m.IsSpecialName))
+            {
+                ParameterInfo[] parameters = method.GetParameters();
+                // A typed line carries at most one argument, so UIEvent passes over the rest.
+                if (parameters.Length > 1 || !taken.Add(method.Name + "/" + parameters.Length))
+                {
+                    continue;
+                }
+                // The argument is converted from text, which works for numbers, bools and
+                // strings; a method taking anything else is left out, as no typed value fits it.
+                if (parameters.All(p => p.ParameterType.IsPrimitive || p.ParameterType == typeof(string)))
+                {
+                    lines.Add(method.Name + string.Concat(parameters.Select(p => " " + p.Name + " (" + p.ParameterType.Name + ")")) + " - " + script.GetType().Name + " on " + script.name);
+                }
+            }
+        }
+        Transform[] spots = Find<Transform>().Where(t => t.tag == "base").ToArray();
+        lines.Add("spots:" + (spots.Length == 0 ? " none" : ""));
+        foreach (Transform spot in spots)
+        {
+            // A click at the spot's own field x and z is at its centre, and a tower parented to it
+            // is named as on the screen.
+            lines.Add($"click {spot.position.x:0.#} {spot.position.z:0.#} - {spot.name}" + string.Concat(Find<Transform>().Where(t => t.parent == spot).Select(t => ", " + t.name + " tower")));
+        }
+        Console.WriteLine(string.Join("\n", lines));
+    }
+
     static void Frames(int count)
     {
         // The loop stops early once a script has called Application.Quit.
@@ -159,6 +210,9 @@
     /// Prefabs are out of the scene and inactive objects are skipped, so neither is listed.
     /// </summary>
     static T[] Find<T>() where T : Component => UnityEngine.Object.FindObjectsOfType<T>();
+
+    // The scripts that UIEvent calls and Help lists: those from this assembly on active objects.
+    static IEnumerable<MonoBehaviour> Scripts() => Find<MonoBehaviour>().Where(s => s.GetType().Assembly == typeof(Game).Assembly);
 
     // A straight path from (0, 10) to (30, 10), with build spots 3 beside it.
     static void Level()
@@ -248,7 +302,7 @@
         GameObject spot = Make("spot " + x + "," + z, x, 0, z);
         spot.tag = "base";
         // The solid radius of 1 means a click hits the spot only when it is within 1 of its
-        // centre, so "click 11.5 7" hits nothing.
+        // centre, so "click 11.5 7" hits nothing; help lists the click at each spot's centre.
         return Sphere(spot, 1, false).gameObject;
     }
 
